With automatic advance switched on, marking the very last item reports that the selection moved on, even though there is no further item and the same one stays selected. Whoever relies on that answer is misled. Report a move only when one happens. Agreeing to reapply the filter should still count as moving on, because the items are about to be replaced.

Stepping past either end of a page also briefly drops the selection before restoring it. An item that stays selected should not be deselected and selected again. Page switching and the filter question should otherwise work as they do now.

AutoMoveToNextItem carries a comment saying that it returns whether a move happened, so the caller can tell if the selection changed. The body does not keep that promise. When the MoveToNextItemAfterMarking preference is on, it calls MoveToNextItem, throws away whatever happened there and returns true. The result really says whether the preference is on, which is a different question.

The difference shows at the end of the list. MoveToNextItem calls MoveCurrentToNext, finds IsCurrentAfterLast, steps back with MoveCurrentToPrevious and calls MoveToNextPage. If PageNumber is not below PageCount, no page is loaded. The user ends on the item they started from, yet the answer is still true. The presenter keeps this result in a variable named moved in two places, so it evidently wants the real outcome. What it does on false is probably some refresh of the item that stays selected, and that branch is worth checking when this goes in.

The cause is that none of the methods below can report anything. MoveToNextItem, MoveToNextPage and both LoadPage overloads are void, so the only information available at the top is that the calls returned. The answer has to come from the place where the decision is made: the view for a move inside the page, the page number check for a page switch, and the item set check for a load.

One alternative is to compare the selected item before and after the call inside AutoMoveToNextItem. That looks smaller, but it gives the wrong answer when the user agrees to reapply the filter. ApplyFilterAsync is asynchronous by its name, so right after the call the old item is probably still selected, and a comparison would say that nothing happened. Passing a bool up the chain lets each branch say what it means. Changing void to bool is also harmless for the presenter, which calls MoveToNextItem, MoveToNextPage and LoadPage as plain statements.

The filter case needs a deliberate choice. On the last page, when the assignment model is Undefined, the user is asked whether to reapply the filter. On yes, I return true. The current items are about to be replaced, and the caller gets true there today as well. Returning false could make the caller refresh a page that is already on its way out. On no, or when the dialog closes without an answer, nothing changes and the result is false.

LoadPage has an early return when ItemSetID is -1. Nothing is fetched and the page stays as it was, so this path reports false. The normal path reports true after ItemsPage has been assigned. I do not try to judge whether the loaded page contains rows. Once the page has been replaced, the previous selection is gone in any case, and that is what a caller needs to know.

The second weakness sits in the same few lines. MoveToNextItem finds the end of the page by walking off it. For a moment the view has no current item, and then the last one becomes current again. A CollectionView raises its current-changed notifications for both steps, so anything bound to the selection probably sees the item vanish and return. It would make little sense to report that nothing moved while the view announces two changes.

So I check the position before moving. If CurrentPosition is below Count - 1, there is another item on this page and MoveCurrentToNext goes there. Otherwise the next page is tried without touching the current item first. MoveToPreviousItem has the same habit at the other end, stepping to before the first item and back again, so it gets the mirrored check: a CurrentPosition above 0 means there is room to step back. It stays void, since nothing here needs an answer from it.

Take a full page of 25 items on page 5 of 5, with position 24 current and an assignment model other than Undefined. Under the present lines, MoveCurrentToNext goes to position 25, IsCurrentAfterLast is true, MoveCurrentToPrevious returns to 24, MoveToNextPage does nothing and AutoMoveToNextItem returns true. Under the new lines, 24 is not below 24, the view is left alone, MoveToNextPage returns false and that false reaches the caller. The selection is 24 throughout.

Now take the same position on page 2 of 5. The present lines step out to 25 and back to 24 before page 3 is loaded, and the result is true. The new lines go straight to page 3, LoadPage returns true, and the answer is true again. From position 10 on any of these pages, both versions move to 11 and report true. Only the pointless step out and back disappears in the page switch case.

There is one recovery in the old code that I want to keep. If the view already stands after its last item, so that nothing is selected, today's step back selects the last item before the next page is tried. Checking the position alone would lose this. The new code therefore still calls MoveCurrentToPrevious when IsCurrentAfterLast is true, and counts it as a move if it lands on an item, since the selection does change from nothing to something. The same goes for IsCurrentBeforeFirst in the other direction, where MoveCurrentToNext selects the first item.

An empty page deserves a moment too. Count - 1 is -1, and no position is below that, so the code goes on to the next page, as it does today. IsCurrentAfterLast holds for an empty view, but the step back cannot land on an item, so it contributes false and the page switch alone decides. The non-short-circuiting |= matters here: MoveToNextPage must run even when the recovery has already set the flag, because today the page switch is attempted in that case as well.

MoveToNextPage becomes flatter once it returns values. The empty "nothing to do" branch goes away, and the question is reduced to whether the response equals true, which treats null and false alike exactly as before. The texts, the condition on Undefined and the call to ApplyFilterAsync are unchanged. ExpandGroupForSelectedItem is still called after every attempt, whether or not it moved, so group expansion does not depend on the new result.

Tests should pin down the result of AutoMoveToNextItem in the middle of a page, at the end of a page with another page after it, and on the last item of the last page, with the filter question accepted, declined and closed unanswered. With the preference off it must still return false. For both directions, a test should count current-changed notifications at the outer edge and expect none. Two further cases start from a view with nothing current, one past the end and one before the start, and check that the nearest item becomes selected.

@@ -73,9 +73,10 @@
         /// Load the specified page of items.
         /// </summary>
         /// <param name="pageNumber">1-based index into pages</param>
-        internal void LoadPage(int pageNumber)
-        {
-            LoadPage(pageNumber, 0);
+        /// <returns>true if the page was loaded, false if there is no item set to load from</returns>
+        internal bool LoadPage(int pageNumber)
+        {
+            return LoadPage(pageNumber, 0);
         }
 
         /// <summary>
@@ -83,12 +84,13 @@
         /// </summary>
         /// <param name="pageNumber">1-based index into pages</param>
         /// <param name="itemOffset">Position of item to make current.</param>
-        internal void LoadPage(int pageNumber, int itemOffset)
+        /// <returns>true if the page was loaded, false if there is no item set to load from</returns>
+        internal bool LoadPage(int pageNumber, int itemOffset)
         {
             // -1 means no item set is loaded, so there is nothing to fetch.
             if (m_model.ItemSetID == -1)
             {
-                return;
+                return false;
             }
 
             int pageSize = m_viewModel.ReviewPreferences.ReviewLayout.PageSize;
@@ -122,6 +124,8 @@
             m_presenter.EndIgnoreViewModelNotifications();
 
             m_viewModel.ItemsPage = itemsPage;
+
+            return true;
         }
 
         /// <summary>
@@ -289,14 +293,17 @@
         /// In Manual and Fair Distribution models move to the next item
         /// if that functionality isn't disabled in the preferences
         /// </summary>
+        /// <returns>
+        /// true if the selection moved on or the items are about to be replaced, false if the
+        /// same item stays selected
+        /// </returns>
         internal bool AutoMoveToNextItem()
         {
-            // Returns whether a move happened, so the caller can tell if the selection changed.
+            // The preference alone does not mean a move: on the very last item there is nowhere
+            // to go, and the caller has to be told so.
             if (m_viewModel.ReviewPreferences.MoveToNextItemAfterMarking == true)
             {
-                MoveToNextItem();
-
-                return true;
+                return MoveToNextItem();
             }
 
             return false;
@@ -305,22 +312,32 @@
         /// <summary>
         /// Select the next item, if possible switching pages
         /// </summary>
-        internal void MoveToNextItem()
+        /// <returns>
+        /// true if the selection moved on or the items are about to be replaced, false if the
+        /// same item stays selected
+        /// </returns>
+        internal bool MoveToNextItem()
         {
             CollectionView viewItems = m_viewModel.ItemsPage.Items;
-
-            // At the end of the page, the selection is moved back onto the last item and the next
-            // page is tried. If there is no next page, the selection stays on the last item.
-            viewItems.MoveCurrentToNext();
-
-            if (viewItems.IsCurrentAfterLast)
-            {
-                // Ok that one doesn't exist - move back and decide what to do next
-                viewItems.MoveCurrentToPrevious();
-                MoveToNextPage();
+            bool moved;
+
+            // The position is checked before moving, so the selection is never dropped at the end
+            // of the page. If there is no next page, the selection stays on the last item.
+            if (viewItems.CurrentPosition < viewItems.Count - 1)
+            {
+                moved = viewItems.MoveCurrentToNext();
+            }
+            else
+            {
+                // After the last item nothing is selected, so the last item is selected before
+                // the next page is tried.
+                moved = viewItems.IsCurrentAfterLast && viewItems.MoveCurrentToPrevious();
+                moved |= MoveToNextPage();
             }
 
             ExpandGroupForSelectedItem();
+
+            return moved;
         }
 
         internal void ExpandGroupForSelectedItem()
@@ -492,12 +509,21 @@
         {
             CollectionView viewItems = m_viewModel.ItemsPage.Items;
 
-            viewItems.MoveCurrentToPrevious();
-
-            if (viewItems.IsCurrentBeforeFirst)
-            {
-                // Ok that one doesn't exist - move back and decide what to do next
-                viewItems.MoveCurrentToNext();
+            // The position is checked before moving, so the selection is never dropped at the
+            // start of the page.
+            if (viewItems.CurrentPosition > 0)
+            {
+                viewItems.MoveCurrentToPrevious();
+            }
+            else
+            {
+                // Before the first item nothing is selected, so the first item is selected before
+                // the previous page is tried.
+                if (viewItems.IsCurrentBeforeFirst)
+                {
+                    viewItems.MoveCurrentToNext();
+                }
+
                 // This loads the previous page with the last position selected, which is page size
                 // - 1 because earlier pages are full.
                 MoveToPreviousPage(true);
@@ -509,33 +535,36 @@
         /// <summary>
         /// Move to the next page of items
         /// </summary>
-        internal void MoveToNextPage()
+        /// <returns>
+        /// true if the next page was loaded or the filter is being reapplied, false if the
+        /// current page stays as it is
+        /// </returns>
+        internal bool MoveToNextPage()
         {
             if (m_viewModel.PageNumber < m_viewModel.PageCount)
             {
-                LoadPage(m_viewModel.PageNumber + 1);
-            }
-            else
-            {
-                // On the last page, offers to reapply the filter only when no assignment model is
-                // active.
-                if (m_viewModel.AssignmentOptions.AssignmentModel == ReviewAssignmentModel.Undefined)
-                {
-                    // ask if they want to let Accelerator reassign based on new filter
-                    bool? bResponse = m_view.AskUserQuestion(RRes.Get("Review_ReapplyFilterTitle"), RRes.Get("Review_ReapplyFilterQuestion"));
-
-                    // Null means the dialog was closed without an answer, and it is treated as
-                    // "no".
-                    if (bResponse == null || bResponse == false)
-                    {
-                        // nothing to do
-                    }
-                    else
-                    {
-                        m_presenter.ApplyFilterAsync();
-                    }
-                }
-            }
+                return LoadPage(m_viewModel.PageNumber + 1);
+            }
+
+            // On the last page, offers to reapply the filter only when no assignment model is
+            // active.
+            if (m_viewModel.AssignmentOptions.AssignmentModel == ReviewAssignmentModel.Undefined)
+            {
+                // ask if they want to let Accelerator reassign based on new filter
+                bool? bResponse = m_view.AskUserQuestion(RRes.Get("Review_ReapplyFilterTitle"), RRes.Get("Review_ReapplyFilterQuestion"));
+
+                // Null means the dialog was closed without an answer, and it is treated as
+                // "no".
+                if (bResponse == true)
+                {
+                    m_presenter.ApplyFilterAsync();
+
+                    // The current items are about to be replaced, so this counts as moving on.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
